The activity list gives no feedback when a fetch comes back with nothing. A search with no matches shows a blank list, and when the last page was exactly full, scrolling to the end silently loads an empty page. In both cases the user should be told that there is nothing to show or nothing more.

LoadData replaces List with the first page and hands it to MyListView. If the search matches nothing, the page shows an empty list once the spinner stops, and nothing explains why. LastAppear never fires for an empty list, so no later message can appear either. LoadMoreData has a related gap. LastAppear only decides there is no more data when List.Count < PageIndex * PageSize. When the total is an exact multiple of PageSize, for example 20 items with PageIndex 1, the check fails and the next page is requested. The comment above the lists.Count > 0 check says that an empty page only clears the busy flag. So the user gets no reply to scrolling to the bottom.

The "没有更多数据" toast already exists for the short-page case, and a matching notice fits both gaps. LoadData gets a ShortAlert with a new "暂无相关活动" message when List.Count is 0 after ItemsSource is set. LoadMoreData gets an else branch on lists.Count > 0 that shows the existing "没有更多数据" text. I keep the notice in the page rather than adding an empty-view control. The page already reports other load outcomes through IToast, and the ListView layout lives in XAML.

Two examples show the effect. With 20 matching activities, the first page holds 20 items today. Scrolling to the 20th calls LoadMoreData for page 2, which returns 0 items, and nothing visible happens. With the change, the same path shows "没有更多数据". PageIndex and List stay 1 and 20 items, as before. With 0 matches, LoadData today shows an empty list silently. With the change, it shows "暂无相关活动" and still clears LoadControl.IsRunning after it.

Since PageIndex does not advance on an empty page, scrolling to the last row again requests page 2 again and shows the toast again. That matches how the short-page toast already repeats. RefreshData goes through LoadData, so an empty refresh also gets the notice. The stale comment about an empty page must now mention the toast. A test should pin down three things: an empty first page gives exactly one "暂无相关活动" toast, an empty follow-up page gives "没有更多数据" with PageIndex unchanged, and non-empty pages give no new toast.

@@ -142,6 +142,12 @@
                 item.ActivityImageUrl = ImageHelper.GetSmallImage(item.ActivityImageUrl);
             }
             MyListView.ItemsSource = List;
+            // An empty first page would otherwise leave a blank list with no explanation, and
+            // LastAppear never fires without rows.
+            if (List.Count == 0)
+            {
+                DependencyService.Get<IToast>().ShortAlert("暂无相关活动");
+            }
             LoadControl.IsRunning = false;
         }
         protected async override void OnAppearing()
@@ -212,8 +218,8 @@
                     // PageIndex is advanced only after a non-empty result.
                     ObservableCollection<CMSExtend_Activity> lists = await App.ServiceManager.SearchActivityList(CategoryID, Type, Area, State, Sort, PageSize, PageIndex + 1);
 
-                    // An empty page leaves List and PageIndex as they are and only clears the busy
-                    // flag.
+                    // An empty page leaves List and PageIndex as they are, tells the user there is
+                    // no more data and clears the busy flag.
                     if (lists.Count > 0)
                     {
                         foreach (var item in lists)
@@ -271,6 +277,12 @@
                         }
                         PageIndex++;
                     }
+                    else
+                    {
+                        // The previous page was exactly full, so LastAppear could not tell that
+                        // nothing was left.
+                        DependencyService.Get<IToast>().ShortAlert("没有更多数据");
+                    }
                     MyListView.ItemsSource = List;
                     LoadControl.IsRunning = false;
                 }
